The class for the Extensions dictionary spells out its two entry names, Type and ADBE, as bare lookup numbers at every point of use. Version lookup, validation and the property accessors each repeat the same number, and only a trailing comment says which entry is meant. A mistyped digit would compile and quietly address a different entry.

Please have each entry name stated in one place, and simplify the roundabout conditions and assignments in the code that uses them. This is tidying only: versions returned, validation reports, stored values and the public surface must all stay as they are.

The two entries this class models, Type and ADBE, are identified by calls to am.bkj with a ten-digit number. The number for Type occurs four times: in GetEntryVersion, in Validate, and in the getter and setter of EntryType. The number for ADBE occurs four times in the matching places. Nothing ties the four together except the digits themselves and a comment at the end of each line, which the compiler does not check. If one digit were wrong in the setter of EntryADBE, for example, the class would still compile, but it would probably write under one name and read under another.

So the first need is a single statement of each name. I want two private members, TypeEntryName and AdbeEntryName, that each hold the one call and are used everywhere else. The names then carry what the trailing comments carry today, and a reader of Validate or GetEntryVersion no longer has to match digits to see that the same entry is meant.

The obvious alternative is a pair of static readonly strings. I prefer not to use those, because they move the am.bkj call into type initialisation: it would run once, at a different moment, and a failure there would surface as a type initialisation error instead of at the point of use. A static property with a getter runs the same call with the same argument at the moment the name is needed, which is exactly what happens today. A const string is not possible, since the value comes from a method call. Naming only the integers would leave the call itself repeated in all eight places, so it solves half the problem.

With the names in place, the logic around them can lose some detours. GetEntryVersion first asks the base class and returns early when the answer is not PDFVersion.None. After that point ret is known to be None, yet the code goes on assigning to it through an if and else-if and returns it at the end. Returning the version directly from each branch, and PDFVersion.None at the end, says the same thing more openly. For the ADBE name, when the base class answers None, the present code sets ret to PDFVersion.PDF17Extension3 and returns it; the new code returns PDFVersion.PDF17Extension3 straight away. For a name that is neither entry, the present code falls through with ret still None, and the new code returns None explicitly.

In Validate, the check on the Type value is written as a negated equality followed by a null test. I turn it into two plain inequalities with the null test first. When EntryType gives null, the present condition works out as true and false, so nothing is reported; the new condition stops at the null test and also reports nothing. When it gives some wrong value such as "Foo", both forms are true and ReportIncorrectEntryValue receives "Foo". When it gives the expected value, both are false. The expected value itself is used only once in this method, so I leave that call where it is instead of inventing a third name for it.

Validate also declares e and val before the try block, far from where they are used, and fills e inside an if condition. Neither is touched between the declaration and its one use, so both can become locals at that use, with names that say what they hold. I keep the static type Element for the ADBE local, so the Validate call on it binds just as it does now. The order of the validation.Start calls relative to the reads does not move: each entry is still announced before its value is fetched, which matters if a read throws and the catch block takes over.

The getter of EntryADBE packs a lookup, an assignment to mEntryADBE, a cast and a return into one line, and then has a second return for the cached case. The cast is redundant, because an assignment expression has the type of its target, and the field is already a DeveloperExtensionsElement. Filling the field when it is null and then returning it gives the same object in both cases. If the lookup gives null, the field stays null and the next read tries again, as it does today.

Callers should notice nothing. CatalogElement validates through its EntryExtensions property, ElementFactories builds this element from an atom and a host, and RequirementElement stores one as a value; all of them rely on members whose signatures do not move. The new members are private, so they add nothing to the public or protected surface.

One thing I cannot settle from here is whether the base class already has a member called TypeEntryName or AdbeEntryName. It probably does not, and a clash would only give a hiding warning, but the build output is worth a glance.

A test should pin the observable results: the version for Type, for ADBE and for an unknown name; a round trip through EntryType and EntryADBE; a repeated read of EntryADBE giving the same object; and validation with the Type value missing, correct and wrong, where only the wrong one yields an incorrect-value report. All of these should hold equally before and after.

@@ -16,6 +16,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DeveloperExtensionsElement mEntryADBE;
 		/// <summary>
+		/// Gets the name of the Type entry.
+		/// </summary>
+		private static string TypeEntryName
+		{
+			get { return am.bkj(1512978064); }//Type
+		}
+		/// <summary>
+		/// Gets the name of the ADBE entry.
+		/// </summary>
+		private static string AdbeEntryName
+		{
+			get { return am.bkj(1513011055); }//ADBE
+		}
+		/// <summary>
 		/// Creates an Extensions element.
 		/// </summary>
 		public ExtensionsElement()
@@ -110,15 +124,11 @@
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret != PDFVersion.None)
 				return ret;
-			if (entry == am.bkj(1512978064))//Type
-			{
-				ret = PDFVersion.PDF10;
-			}
-			else if (entry == am.bkj(1513011055))//ADBE
-			{
-				ret = PDFVersion.PDF17Extension3;
-			}
-			return ret;
+			if (entry == TypeEntryName)
+				return PDFVersion.PDF10;
+			if (entry == AdbeEntryName)
+				return PDFVersion.PDF17Extension3;
+			return PDFVersion.None;
 		}
 
 		#endregion
@@ -131,8 +141,6 @@
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
-			Element e;
-			string val;
 			try
 			{
 				// A false return skips the checks; the finally block still calls Finish.
@@ -142,19 +150,17 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(am.bkj(1512978064));//Type
-				val = EntryType;
+				validation.Start(TypeEntryName);
+				string type = EntryType;
 				// A missing Type is allowed; only a wrong value is reported.
-				if (!(val == am.bkj(1512991526)) &&
-						val != null)
-				{
-					validation.ReportIncorrectEntryValue(val);
-				}
-
-				validation.Start(am.bkj(1513011055));//ADBE
+				if (type != null && type != am.bkj(1512991526))
+					validation.ReportIncorrectEntryValue(type);
+
+				validation.Start(AdbeEntryName);
+				Element adbe = EntryADBE;
 				// ADBE is optional and is validated as its own element only when present.
-				if ((e = EntryADBE) != null)
-					e.Validate(validation);
+				if (adbe != null)
+					adbe.Validate(validation);
 			}
 			catch (Exception ex)
 			{
@@ -179,11 +185,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512978064));//Type
+				return GetName(TypeEntryName);
 			}
 			set
 			{
-				SetName(am.bkj(1512978064), value);//Type
+				SetName(TypeEntryName, value);
 			}
 		}
 
@@ -199,12 +205,12 @@
 			{
 				// Cached after the first successful lookup until ClearCache.
 				if (mEntryADBE == null)
-					return (DeveloperExtensionsElement)(mEntryADBE = GetElement<DeveloperExtensionsElement>(am.bkj(1513011055), false, null));//ADBE
+					mEntryADBE = GetElement<DeveloperExtensionsElement>(AdbeEntryName, false, null);
 				return mEntryADBE;
 			}
 			set
 			{
-				mEntryADBE = SetElement<DeveloperExtensionsElement>(am.bkj(1513011055), false, null, value);//ADBE
+				mEntryADBE = SetElement<DeveloperExtensionsElement>(AdbeEntryName, false, null, value);
 			}
 		}
 
